The map test screen shows an "X Pos" and "Y Pos" readout, but the position never changes. It stays at 128, 128 for the whole session, and nothing tells you which tile a spot on the map actually is. Colours alone are ambiguous: dirt has no colour and shows whatever the previous level left behind. I want to click a cell on the drawn map to select it. The readout should then show that cell's coordinates and the name of its tile on the level being viewed, with a small marker on the map. That would let me check the terrain generation cell by cell instead of guessing from colours.

The screen already keeps a `current_pos` point. The constructor seeds it with `WORLD_WIDTH / 6` and `WORLD_HEIGHT / 6`, which is 128 on both axes, and its own comment says it is only drawn as text. `Draw` prints it as "X Pos" and "Y Pos" at x = 900, next to the "Level" line. `HandleInput` reads the mouse every frame into `mouse_current` and tests `LeftButton == ButtonState.Pressed`, but the body of that test is empty. The pieces of a cell picker are all there; only the wiring is missing. A maintainer looking at this screen would fill in that empty block next.

The need is real. The map is a three-dimensional short array indexed `[x, y, level]`, and all you can see is a colour per cell on one slice. `UpdateMap` has no branch for `DIRT`, so a dirt cell keeps the colour from the previously shown level, and the texture can actively mislead. A readout of the actual tile code under a chosen cell answers that directly, without changing how the texture is painted.

`Draw` places the world texture at (0, 0) with a 768 by 768 source rectangle, so one pixel is one cell. The mouse position from `Mouse.GetState` is relative to the window's client area. The mouse X and Y are therefore exactly the map's x and y, with no scaling or offset. Inside the empty left-button block, I copy the mouse coordinates into `current_pos`, but only when both lie in 0..WORLD_WIDTH-1 and 0..WORLD_HEIGHT-1. Clicking the HUD text at x = 900, or anywhere right of or below the map, leaves the selection as it was. That bound also keeps the later array lookup safe, since `current_pos` can never leave the map.

I considered reacting only to the press edge by comparing against `mouse_previous`, the way the level keys compare against `keyboard_previous`. The level keys need edge detection because holding a key would otherwise skip many levels. For selection, holding the button and dragging should follow the cursor, so a plain pressed test is the better behaviour and matches the block already there. I also considered arrow-key movement of the selection. Up and Down already change levels, though, and overloading Left and Right would make the keyboard scheme lopsided. The mouse is the natural fit for a picture of the map.

The mouse block sits before the Escape and level-key chain and is not part of it. So a click and a level change in the same frame both apply, and the order of the existing checks stays as it is. The `ControllingPlayer.Value` line stays ahead of everything new, and the states are still remembered at the end. A screen built without its constructor, as the reflection-based tests do, reaches `HandleInput` exactly as before. Those tests only call `HandleInput`, and its new mouse block never touches `map`.

For the readout, I add a small private helper that switches on `map[current_pos.X, current_pos.Y, current_level]` and returns a name for each tile constant: Rock, Grass, Magma, Dirt, Shallow water, Deep water and Air, with "Unknown" for anything else. The constants are `int` and the array holds `short`. C# accepts constant case labels whose values fit in `short`, and every constant here, including `AIR` at -1, does. Dirt gets a name even though it has no colour, which is exactly the case where the readout helps most.

`Draw` gains a "Tile:" line at (900, 65), below "Level" and at the same 20-pixel spacing as the existing three lines. It also draws a yellow "+" centred on the selected cell. I centre it with `Graphics.fontSmall.MeasureString("+")` halved, so the cross sits on the cell rather than to its lower right. Everything uses the font and sprite batch that `Draw` already uses, so no new content has to be loaded in `LoadContent`.

Some comments become false and need mending. The constructor comment saying the position "is only drawn as text" now has to say the value is just the starting selection. The `HandleInput` summary should mention the left button next to the key behaviour. `current_pos` gets a short summary stating that it is the selected cell and always stays inside the map. `UpdateMap` and the texture upload stay untouched, because selecting a cell does not repaint anything.

Take the initial state on level 50 before any click. Today the HUD shows X Pos 128, Y Pos 128 and Level 50, and nothing else ever changes the first two. Under the new code those lines are identical, a fourth line names the tile at map[128, 128, 50], and a cross sits at pixel (128, 128). The tile there depends on the random heightmap, because level 50 lies in the 25..59 band that becomes rock or deep water by height.

Now click at (300, 200) after stepping down to level 10. Levels 5 through 24 are filled with rock, and the terrain pass only starts at 25, so the HUD reads X Pos 300, Y Pos 200, Level 10, Tile: Rock. Step up to level 80 with the same selection: the terrain branches stop below 75, so the cell is still air and the line reads Tile: Air. A click at (900, 5) on the HUD text fails the bounds check and changes nothing.

Edge cases are mostly covered by the bounds check. The mouse can report negative coordinates or values past the window when the cursor is outside it, and those are rejected. On a window smaller than 768 pixels the unreachable part of the map simply cannot be selected, which is no worse than it being undrawn. `current_level` is already clamped to 0..WORLD_DEPTH-1 by the key handling, so the lookup's third index is always valid.

A test should pin down the name mapping and the selection bounds. For a constructed screen, setting `current_level` to 2 and the selection to any cell should name Magma, and level 10 should name Rock. A simulated position of (WORLD_WIDTH, 0) should leave `current_pos` unchanged, while (767, 767) should be accepted. The existing reflection test that calls `HandleInput` on an uninitialized screen should behave exactly as it does now.

@@ -60,6 +60,10 @@
         /// Starts mid-depth; the Up and Down keys clamp it to 0..WORLD_DEPTH-1.
         /// </summary>
         short current_level = 50;
+        /// <summary>
+        /// Selected cell, shown in the HUD with its tile name; the left mouse button moves it and
+        /// it always stays inside the map.
+        /// </summary>
         Point current_pos = Point.Zero;
 
         #endregion
@@ -70,7 +74,8 @@
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
-            // 768 / 6 = 128 for both axes; it is only drawn as text.
+            // 768 / 6 = 128 for both axes; it is the starting selection until the left mouse
+            // button picks another cell.
             current_pos.X = WORLD_WIDTH / 6;
             current_pos.Y = WORLD_HEIGHT / 6;
 
@@ -265,7 +270,8 @@
 
         /// <summary>
         /// Levels change on key release (up now, down before), so one press moves a single level
-        /// whatever the frame rate.
+        /// whatever the frame rate. Holding the left mouse button over the map selects the cell
+        /// under the cursor.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -280,6 +286,14 @@
 
             if(mouse_current.LeftButton == ButtonState.Pressed)
             {
+                // The map is drawn one pixel per cell from the top-left corner, so the cursor
+                // position is the cell position; clicks outside the map keep the selection.
+                if (mouse_current.X >= 0 && mouse_current.X < WORLD_WIDTH &&
+                    mouse_current.Y >= 0 && mouse_current.Y < WORLD_HEIGHT)
+                {
+                    current_pos.X = mouse_current.X;
+                    current_pos.Y = mouse_current.Y;
+                }
             }
 
             //Quit game (temp)
@@ -324,8 +338,32 @@
             spriteBatch.DrawString(Graphics.fontSmall, "Y Pos: " + current_pos.Y.ToString(), new Vector2(900, 25), Color.White);
 
             spriteBatch.DrawString(Graphics.fontSmall, "Level: " + current_level.ToString(), new Vector2(900, 45), Color.White);
+            spriteBatch.DrawString(Graphics.fontSmall, "Tile: " + SelectedTileName(), new Vector2(900, 65), Color.White);
+
+            // Marks the selected cell, centred on it.
+            Vector2 markerSize = Graphics.fontSmall.MeasureString("+");
+            spriteBatch.DrawString(Graphics.fontSmall, "+", new Vector2(current_pos.X, current_pos.Y) - markerSize / 2f, Color.Yellow);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Name of the tile at the selected cell on the level being shown; DIRT is named here even
+        /// though UpdateMap gives it no colour.
+        /// </summary>
+        string SelectedTileName()
+        {
+            switch (map[current_pos.X, current_pos.Y, current_level])
+            {
+                case ROCK: return "Rock";
+                case GRASS: return "Grass";
+                case MAGMA: return "Magma";
+                case DIRT: return "Dirt";
+                case SHALLOW_WATER: return "Shallow water";
+                case DEEP_WATER: return "Deep water";
+                case AIR: return "Air";
+                default: return "Unknown";
+            }
         }
 
         /// <summary>
